Fields that take arithmetic expressions can today only refuse an expression that doesn't compute or, optionally, a result of zero. Many of the values entered through them have natural limits, such as a leverage or a step size that must stay positive or below some ceiling. Out-of-range numbers pass silently and have to be caught later, if at all. Callers should be able to give an optional lower and/or upper bound. A computed value outside that range should keep focus in the box with a clear warning, and the box's tooltip should state the allowed range. Existing callers should behave exactly as before.

Right now each box wrapped by `DecimalValidating` has a Validating handler, `ValidatingNumeric`. It either evaluates the typed expression with `EnterSimviol.Calc` or treats empty text and "0" as zero, and writes the number back through `EnterSimviol.SetResultDouble`. Only two things cancel the Validating event: an expression that can't be computed, and, when `_notNol` is set, a written-back text of "0". The computed value is never compared with anything else, so a field that makes no sense below 1 or above 100 accepts whatever the arithmetic produces.

The instance already carries one per-field rule in its constructor, `notNol`. That is the natural place for another. Both constructors gain two trailing optional parameters, `double? min = null` and `double? max = null`. Because they come after `notNol` and default to null, the existing calls, which pass a single box or an array plus `false`, compile unchanged and get no bounds. A nullable double per side lets a caller give only a floor, only a ceiling, or both. I prefer that to sentinel values like `double.MinValue`, because the tooltip and the message need to know whether a side was given at all.

I could encode the bounds in the box's `Tag`, which the class already inspects. But that Tag is only defaulted to "decimal" when null, other code probably reads it, and turning it into a carrier for limits would be fragile. Keeping the bounds as instance fields, like `_notNol`, matches how the class already works. Every box registered by one instance then shares the same range, and that is also how `notNol` applies today.

Both constructors store the bounds through one small private method, `SetRange`. It rejects a `min` greater than `max` with an `ArgumentException`. A reversed range would make every value invalid and trap the user in the box, so that mistake is better caught when the form is built. `SetRange` has to run before `Validating(box)`, because `Validating` now builds the tooltip text from the bounds.

The check itself needs a number. Today the handler only has `res` inside the branch that calls `Calc`, and the else branch passes a literal 0. I add a local `value` that starts at 0 and is set to `res` right after `SetResultDouble(res, textBox)`, so it holds the computed value on both paths. I check the range against this computed double, not against the text written back, because `SetResultDouble` probably formats or rounds the number. The zero check keeps reading the written text, as its comment says, and I leave that alone.

Order matters because of the existing messages. If the expression can't be computed, the handler already returns early, so no range message follows. For the zero check I add a `return` after it cancels. When a field has both `notNol` and a floor above zero, a zero result then shows only the existing "Выражение не может быть 0 !!!" warning, not a second box. The range check runs last and cancels with a Hand-icon message in the same style as the others.

The message and the tooltip come from one method, `RangeText`. For both bounds it gives "от {0} до {1}", for a floor alone "не меньше {0}", for a ceiling alone "не больше {0}", and null when there are no bounds. The numbers are formatted with the current culture, so under a comma culture a bound of 0.5 reads "0,5". That matches what the user types, since the handler already maps the culture's decimal separator to "." before `Calc`. The warning becomes "Значение должно быть " followed by that text and " !!!".

Today the tooltip always reads "Данное поле позволяет вводить математические выражения !". With bounds, it gets a second line, "Допустимые значения: " plus the range text, so the user sees the limits before typing. Without bounds, `RangeText` returns null and the tooltip text stays exactly what it is now. Existing forms therefore look the same.

Here is an example. A box is built with min 1 and max 100, and the user types "250/2". Under the present lines `Calc` yields 125, the box shows 125, and focus leaves freely. Under the new lines the box still shows 125 because the write-back happens first, but the warning "Значение должно быть от 1 до 100 !!!" appears and `e.Cancel` keeps focus in the box. For "3*4" both versions write 12 and let focus go.

Empty text needs care. With only a floor of 1 and the box cleared, the handler writes 0 as before, and `value` is 0, so the range check fires with "Значение должно быть не меньше 1 !!!". I think that is right, because an empty box is defined as zero here, and zero is below the floor. With no bounds, a cleared box is accepted exactly as today. Bounds are inclusive: a value equal to `min` or `max` passes, since the tests are strict less-than and greater-than.

The header comment currently lists only the two cancelling conditions. It needs to mention the optional bounds and the range line in the tooltip, so it doesn't undersell what leaving the box can trigger. The comment about the zero check reading the written text stays true. The one on empty text is also still accurate, since it is still written back as 0.

A test should pin down several cases. An unbounded instance keeps today's tooltip text and accepts any computable value. A value equal to a bound passes, and one just beyond it cancels. An empty box fails a positive floor. A zero result with `notNol` and a floor gives only the zero warning. Constructing with min greater than max throws `ArgumentException`. The single-box and array constructors should both be exercised, since each stores the bounds separately.

@@ -2,8 +2,9 @@
  * Turns one or more text boxes into fields that take arithmetic expressions. Each box gets an
  * EnterSimviol helper in Arifmetick mode, light-yellow shading that deepens while it has focus, a
  * shared tooltip, and a Validating handler that evaluates the text and writes the number back.
- * Leaving the box is cancelled when the expression can't be computed or, with notNol set, when the
- * written result is "0". Dispose releases only the tooltip.
+ * Leaving the box is cancelled when the expression can't be computed, with notNol set when the
+ * written result is "0", or when the computed value falls outside the optional min/max bounds,
+ * which the tooltip also states. Dispose releases only the tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +22,23 @@
     /// </summary>
     private ToolTip _toolTip;
     private readonly bool _notNol;
+    /// <summary>
+    /// Optional inclusive bounds for the computed value; null means that side is not limited.
+    /// </summary>
+    private double? _min;
+    private double? _max;
 
-    public DecimalValidating(TextBox textBox, bool notNol = false)
+    public DecimalValidating(TextBox textBox, bool notNol = false, double? min = null, double? max = null)
     {
       _notNol = notNol;
+      SetRange(min, max);
       Validating(textBox);
     }
 
-    public DecimalValidating(TextBox[] textBox, bool notNol = false)
+    public DecimalValidating(TextBox[] textBox, bool notNol = false, double? min = null, double? max = null)
     {
       _notNol = notNol;
+      SetRange(min, max);
       foreach (var tb in textBox)
       {
         Validating(tb);
@@ -52,7 +60,10 @@
         _toolTip.InitialDelay = 500;
         _toolTip.ReshowDelay = 300;
       }
-      _toolTip.SetToolTip(box, "Данное поле позволяет вводить математические выражения !");
+      var hint = "Данное поле позволяет вводить математические выражения !";
+      var range = RangeText();
+      if (range != null) hint += Environment.NewLine + "Допустимые значения: " + range;
+      _toolTip.SetToolTip(box, hint);
 
       // Tag is read through reflection; only a null Tag is replaced by "decimal", and any existing
       // Tag is kept.
@@ -78,6 +89,8 @@
     private void ValidatingNumeric(object sender, CancelEventArgs e)
     {
       TextBox textBox = (TextBox)sender;
+      // The computed value checked against the bounds; empty text and "0" count as 0.
+      double value = 0;
       // Empty text and "0" skip evaluation and are written back as the value 0.
       if (textBox.Text != "" & textBox.Text != "0")
       {
@@ -92,6 +105,7 @@
           return;
         }
         EnterSimviol.SetResultDouble(res, textBox);
+        value = res;
       }
       else
       {
@@ -104,7 +118,37 @@
       {
         MessageBox.Show(@"Выражение не может быть 0 !!!", @"Warning !!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         e.Cancel = true;
+        return;
       }
+
+      // Bounds are inclusive and compared with the computed value, not the written-back text.
+      if ((_min.HasValue && value < _min.Value) || (_max.HasValue && value > _max.Value))
+      {
+        MessageBox.Show(@"Значение должно быть " + RangeText() + @" !!!", @"Warning !!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        e.Cancel = true;
+      }
+    }
+
+    private void SetRange(double? min, double? max)
+    {
+      if (min.HasValue && max.HasValue && min.Value > max.Value)
+        throw new ArgumentException("min must not be greater than max", nameof(min));
+      _min = min;
+      _max = max;
+    }
+
+    /// <summary>
+    /// Describes the allowed range for the tooltip and the warning; null when no bound is set.
+    /// </summary>
+    private string RangeText()
+    {
+      if (_min.HasValue && _max.HasValue)
+        return string.Format(CultureInfo.CurrentCulture, "от {0} до {1}", _min.Value, _max.Value);
+      if (_min.HasValue)
+        return string.Format(CultureInfo.CurrentCulture, "не меньше {0}", _min.Value);
+      if (_max.HasValue)
+        return string.Format(CultureInfo.CurrentCulture, "не больше {0}", _max.Value);
+      return null;
     }
 
     public void Dispose()
